Bridge event listeners can leave handlers behind on the event manager. Disposal asks the subclass for its event list again and uses whatever id and manager are current, so running setup twice strands the first set of handlers, and so does a list or delegate that differs the second time. A setup that throws part way also leaves its earlier handlers registered. Disposal should remove exactly what was registered, and nothing on a second call. Repeating setup should replace the earlier handlers, and a failed registration should leave none. Existing listeners must work without changes.

The base class treats registration and removal as mirror images. AddBridgeEventListeners runs ApplyBridgeEvents with the manager's AddScopedEventListener, and RemoveBridgeEventListeners runs it again with RemoveScopedEventListener. Nothing remembers what the first run did. Removal is a second evaluation of subclass code, and it is right only if that evaluation yields the same ids, event names and equal delegates, against the same manager.

The clearest way to break that is to call Setup twice. Setup overwrites _id and _bridgeEventManager and goes straight on to register. Say the first call has id "home-1" and the subclass declares one event, "refresh", with handler h. The manager then holds ("home-1", "refresh", h). A second call with id "home-2" adds ("home-2", "refresh", h). Dispose runs the list with _id equal to "home-2", so it asks for the second triple only. The "home-1" handler stays on the manager and keeps the listener, with its host form, reachable from there.

The second weakness is in the contract for subclasses. The comment on ApplyBridgeEvents relies on delegates from the same method on the same instance comparing equal. That holds for plain methods, but a lambda that captures a local gets a fresh closure on every run, so the delegate offered for removal does not equal the registered one. The same goes for a list that branches on state: if the condition flips between setup and disposal, the removal pass names a different set of events. Nothing in the base class would reveal the mismatch. Several listeners override Dispose, and at least one calls base.Dispose() from it, so clearing state before the base removal runs is a realistic order of events.

The third case is a registration pass that throws. If a subclass declares three events and the second add fails, the first handler is already on the manager when the exception leaves Setup. The caller probably never keeps the instance, so Dispose is probably never called and that handler stays.

All three share one cause, which is that removal is recomputed and not remembered. So I make the base class keep a record. Each time the manager accepts a handler, I store the manager, the id, the event name and the delegate in a small private BridgeEventRegistration, held in a queue. Removal drains the queue. ApplyBridgeEvents is then used only for registering, and its signature stays the same, so every existing override still compiles and still receives a callback of the same type.

I considered a narrower repair, calling RemoveBridgeEventListeners at the top of Setup before the fields change. That would cover the "home-1" case for a well-behaved subclass, but it still depends on the list being reproducible and does nothing for closures or a pass that failed half way. It would also call a virtual method at a moment when overrides have never seen it called. Releasing through a private method on the record avoids that, and on a first Setup the queue is empty, so the release does nothing.

The order inside Setup needs some care. I leave the field assignments and the null check where they are, so a missing manager still raises the same DeveloperException with the fields already set. The release comes after that check. If a second Setup is handed a null manager, the earlier handlers therefore keep running until Dispose. Today Dispose would skip them, because its guard sees a null _bridgeEventManager. With the record each entry knows its own manager, so they are removed, and the guard is no longer needed: an instance that never got through Setup simply has an empty queue.

For the failing pass I wrap the AddBridgeEventListeners call in a try block, release what was recorded, and rethrow with a bare throw so the caller sees the original exception and its stack trace. In the three-event example the queue holds only the first handler, because an entry is recorded after AddScopedEventListener returns. So exactly one removal is made and the manager is never asked to remove the two that did not register. The one wrinkle is that a removal which itself throws would replace the first exception. I accept that, since swallowing it would hide a broken manager.

The drain takes each entry off the queue before calling the manager. If one removal throws, the entry that failed is not retried, and the remaining ones are still there for a later Dispose. Handlers leave in the order they were registered, which matches the order the present pass gives for a stable list. A second Dispose finds nothing and makes no manager calls, whereas now it repeats every removal. That is a visible difference for the manager, though a harmless one as far as I can judge.

Going back to the two ids with the new behaviour: after the first Setup the queue holds the "home-1" entry. The second Setup assigns the fields, removes ("home-1", "refresh", h) from the manager that took it, and registers ("home-2", "refresh", h). The manager has one handler for this listener at that point and none after Dispose. If both calls use "home-1", the result is likewise a single registration, where today the same triple is handed to the manager twice.

One compatibility point still has to be checked. AddBridgeEventListeners and RemoveBridgeEventListeners are both protected and virtual. A subclass that replaces the first without calling the base, and registers on _bridgeEventManager directly, would no longer have those handlers removed by the base version of the second, because they never enter the record. The listeners I know of override ApplyBridgeEvents, so this is probably an empty set, but a search for overrides of the two methods should confirm it. I do not add locking either. The present lifecycle has none, and setup and disposal probably happen on one thread.

The comments have to follow the behaviour. The header describes one list called once to add and once to remove, and the summary on ApplyBridgeEvents justifies delegate equality for the remove pass; both become wrong. The Setup summary should state what a repeated call and a failed one do, since a subclass author will look there. Dispose gets a short summary saying that a second call is harmless.

Tests need a fake manager that stores triples and a small concrete listener. I would pin down that two Setups with different ids leave only the second id's handlers, and that Dispose then leaves none; that a handler capturing a local is removed; that a list which changes after Setup is still fully removed; that an add failing on the second of three events leaves the manager empty and surfaces the same exception; that a null manager on a repeated Setup still lets Dispose clean up; and that Dispose before any Setup, or called twice, makes no extra manager calls.

@@ -1,12 +1,14 @@
 /*
  * Maps short string keys to listener classes through BridgeEventListenerTypeAttribute, and gives
  * listeners a shared lifecycle: Setup stores the id, host form and manager, then registers
- * handlers, and Dispose removes them. Both steps go through one ApplyBridgeEvents list, called
- * once with the manager's add method and once with its remove method, so a subclass declares each
- * (id, event name, handler) triple only once.
+ * handlers, and Dispose removes them. A subclass declares each (id, event name, handler) triple
+ * once, in ApplyBridgeEvents. The base class runs that list only to register, records every triple
+ * the manager accepted, and removes from the record. Removal therefore does not depend on the
+ * subclass producing the same list again, or on the id and manager being unchanged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AppService.Frameworks.Core.Extensions;
@@ -70,12 +72,17 @@
         protected IBridgeEventManager _bridgeEventManager;
         protected string _id;
 
+        // What is registered right now, oldest first. Each entry carries the manager and id it was
+        // registered with, so it stays removable after Setup has replaced the fields above.
+        private readonly Queue<BridgeEventRegistration> _registrations = new Queue<BridgeEventRegistration>();
+
         #endregion
 
         /// <summary>
-        /// Subclasses call the callback once per event with _id, the event name and a handler
-        /// method. Delegates made from the same method on the same instance compare equal, so the
-        /// remove pass can match what the add pass registered.
+        /// Subclasses call the callback once per event with _id, the event name and a handler. The
+        /// base class runs this only to register and keeps each delegate for the removal, so a
+        /// handler may be a lambda that captures locals, and the list may depend on state that has
+        /// changed by the time the listener is disposed.
         /// </summary>
         protected abstract void ApplyBridgeEvents(Action<string, string, Action<BridgeEvent>> callback);
         public abstract string ListenerType { get; }
@@ -85,6 +92,10 @@
         /// _id must be assigned before AddBridgeEventListeners, because ApplyBridgeEvents passes
         /// _id to every callback. The fields are assigned before the null check, so a throw still
         /// leaves them set.
+        /// Calling Setup again replaces the handlers of the previous call, also when the id or the
+        /// manager differs. If registering throws, the handlers registered so far are removed
+        /// before the exception reaches the caller. If the manager is null, handlers of an earlier
+        /// call stay registered until Dispose.
         /// </summary>
         public virtual void Setup<T>(IBridgeEventManager bridgeEventManager, T setupDto)
             where T : IBridgeEventListenerSetupDto
@@ -98,23 +109,55 @@
                 throw new DeveloperException($"Call bridgeEventManager.Setup before getting bridge event listeners");
             }
 
-            AddBridgeEventListeners();
+            // Does nothing on the first call, when there is no earlier registration to replace.
+            ReleaseRegistrations();
+
+            try
+            {
+                AddBridgeEventListeners();
+            }
+            catch
+            {
+                // The caller may drop the instance without disposing it, so clean up here.
+                ReleaseRegistrations();
+                throw;
+            }
         }
 
         protected virtual void AddBridgeEventListeners()
         {
-            ApplyBridgeEvents(_bridgeEventManager.AddScopedEventListener);
+            ApplyBridgeEvents(RegisterBridgeEvent);
         }
 
         protected virtual void RemoveBridgeEventListeners()
         {
-            // Guards Dispose on an instance whose Setup never ran or threw on a null manager.
-            if (_bridgeEventManager != null)
-            {
-                ApplyBridgeEvents(_bridgeEventManager.RemoveScopedEventListener);
-            }
-        }
-
+            ReleaseRegistrations();
+        }
+
+        private void RegisterBridgeEvent(string id, string eventName, Action<BridgeEvent> handler)
+        {
+            var manager = _bridgeEventManager;
+
+            // Recorded only once the manager has accepted the handler, so a throw leaves no entry.
+            manager.AddScopedEventListener(id, eventName, handler);
+            _registrations.Enqueue(new BridgeEventRegistration(manager, id, eventName, handler));
+        }
+
+        /// <summary>
+        /// Removes every recorded handler in registration order. An entry leaves the record before
+        /// the manager is called, so if one removal throws, a later call goes on with the rest.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            while (_registrations.Count > 0)
+            {
+                _registrations.Dequeue().Remove();
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is still registered; a second call finds nothing left to remove.
+        /// </summary>
         public virtual void Dispose()
         {
             RemoveBridgeEventListeners();
@@ -124,6 +167,30 @@
         /// Null until Setup has run.
         /// </summary>
         public string ListenerId => _id;
+
+        /// <summary>
+        /// One handler the manager holds for this listener, with everything needed to remove it.
+        /// </summary>
+        private sealed class BridgeEventRegistration
+        {
+            private readonly IBridgeEventManager _manager;
+            private readonly string _scopeId;
+            private readonly string _eventName;
+            private readonly Action<BridgeEvent> _handler;
+
+            public BridgeEventRegistration(IBridgeEventManager manager, string scopeId, string eventName, Action<BridgeEvent> handler)
+            {
+                _manager = manager;
+                _scopeId = scopeId;
+                _eventName = eventName;
+                _handler = handler;
+            }
+
+            public void Remove()
+            {
+                _manager.RemoveScopedEventListener(_scopeId, _eventName, _handler);
+            }
+        }
 
         public abstract class SetupDtoBase : IBridgeEventListenerSetupDto
         {
